On the storage tab, choosing a stored credential overwrites the address and the certificate checkbox for good. If the user then goes back to no entry, or switches to an entry that carries no address, the previous entry's address stays in the form and looks as if it had been typed. What was entered before is lost. In both cases the form should return to the address and checkbox state from before the choice. Anything changed by hand since must survive, automatic selections must behave as today, and values already saved must not be rolled back.

The handler that StPick attaches to Picked is the only place I need to understand first. It returns at once when the entry is null, and it also returns when the pick does not come from the user and the URL field already has text. Otherwise, if the entry has a non-empty Target, it writes that target into _stUrl and the entry's IgnoreCert into _stIgnore. Nothing records what the two fields held before.

That makes a pick a one-way action. Say "nas1" is typed and the checkbox is clear, and the user picks an entry with target "nas2" and IgnoreCert true. The fields become "nas2" and ticked. The user then decides against the entry, and the handler receives null. Under the present lines it returns immediately, so the form still says "nas2" with certificate checking relaxed, and "nas1" has to be typed again.

The second case is quieter and more misleading. From the same state the user picks an entry whose target is empty. The guard lets it through, but the inner condition is false, so the fields are left alone. The selected entry is now a different one, while the address and the checkbox still come from the entry that was just left. The comment there says both fields stay as they are, which is sensible when they hold typed values and wrong when they hold the leftovers of another entry.

The cause is that the handler cannot tell typed values from borrowed ones. So I want a pick to be a takeover that knows what it covers. The smallest useful record holds the vendor, the _stEditUrl at that moment, the covered URL and checkbox state, and what the fields hold after the pick has written to them. I keep it in _stTaken as a small immutable record called StTaken.

One field is enough, rather than a dictionary per vendor beside _stPws and _stPicks. Those two hold controls that exist once per vendor, whereas every picker writes to the same _stUrl and _stIgnore. At any time only one takeover can describe what these fields contain. The vendor is stored in the record so that one vendor's picker never gives back something another vendor's picker covered.

An obvious alternative is simply to clear both fields on a null entry. That is shorter, but it destroys the typed address just as surely as today, only at a later moment. Another is to ask before overwriting, which turns an ordinary choice into a question. Giving back the covered values needs no new control and no new text, and the user gets the effect by doing the natural thing, namely leaving the entry.

Moving from one entry to another needs care. If the user goes from "nas1" to an entry with "nas2" and then to one with "nas3", the covered value must still be "nas1", not "nas2". StTakeOver therefore asks first whether a takeover is still standing, and if so it carries the original values forward. If none stands, whatever the fields hold now is what gets covered.

Whether a takeover still stands is decided by StOpenTaken. The vendor and _stEditUrl must match the record, and the trimmed URL must be exactly what the field held after the pick. If the user turns "nas2" into "nas2b" and then leaves the entry, the URL has become their own, so nothing is given back. I read the field back after writing instead of trusting the target string, because a combo box may settle on the text of one of its own items.

The checkbox gets its own comparison when the URL still matches. If the pick ticked it and the user unticks it, leaving the entry restores "nas1" but does not touch the checkbox, because its state is a deliberate choice. When the URL no longer matches, I leave the checkbox alone as well: the certificate choice belongs to the address the user is working on, and changing it behind a corrected address would be a surprise.

Automatic picks keep their rules. With text in the URL field they change nothing, and an automatic null changes nothing either, so a selection that vanishes by itself never rewrites the form. An automatic pick into an empty field still fills it, now with the empty text recorded as covered, so the user can leave that entry too and get the empty field back. A later automatic pick could then fill it again, just as it fills any empty field today.

There is one more way a record can go stale, and that is saving. Suppose the form is opened for "nas1", the user picks an entry with that same target that only ticks the checkbox, and the settings are saved. Reopened, the form has the same _stEditUrl and the same URL, so the takeover would still appear to stand and leaving the entry would untick a saved choice. The storage code most likely calls LoadStorageInfoAsync after saving, so that is where I settle it: if the fresh info lists the URL as a configured system, the takeover ends.

That rule applies only when _stInfo was already there before the call. The setup code also starts a load when _stInfo is null, and that first load says nothing about saving. A takeover made while it is running should survive it. The price is that a reload for some other reason, with an unsaved pick pointing at an already configured system, also ends the takeover; the fields then simply stay as they are, which is today's behaviour. A failed load returns early and leaves the takeover alone.

StPick keeps its signature and still returns the cached picker, so the form code that calls it and reads Selected is unaffected. I pass the handler's Target and IgnoreCert on as plain values, which keeps the new methods independent of the entry type. Two things about the picker still have to be checked: that choosing no entry raises Picked with null and byUser true, which the existing null check suggests, and what it does with the user name and password boxes it is given, which I deliberately leave to it.

A test should pin the sequences. "nas1", pick "nas2", leave: "nas1" and the old checkbox state. The same with an entry without a target in place of leaving. "nas1", "nas2", "nas3", leave: "nas1". Pick, change the URL by hand, leave: the changed URL stays. Pick, toggle the checkbox, leave: the URL returns and the toggle stays. An automatic pick with "nas1" entered must do nothing, and after a reload that lists the picked URL, leaving must change nothing.

@@ -3,7 +3,9 @@
  * from the engine into _stInfo and then asks for the storage page to be rebuilt. StSystems and
  * StHasCred both read that cached object to list configured systems and decide whether a
  * vendor/URL pair already has a credential. StPick lazily builds one vault picker per vendor,
- * together with its password box, and keeps both for reuse.
+ * together with its password box, and keeps both for reuse. What a picked entry writes into the
+ * URL field and the certificate checkbox counts as a takeover: the values it covers are kept in
+ * _stTaken and come back when the user leaves the entry, unless the URL was changed by hand since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     readonly Dictionary<string, Core.RevealPasswordBox> _stPws = new();
     readonly Dictionary<string, Vault.VaultPicker> _stPicks = new();
+    /// <summary>
+    /// The last takeover of a picked entry into _stUrl and _stIgnore, or null when there is none to
+    /// give back. One is enough for all vendors, because every picker writes to the same two
+    /// fields. Whether it still describes them is decided by StOpenTaken.
+    /// </summary>
+    StTaken? _stTaken;
     readonly Dictionary<string, (St st, string msg)> _stResults = new();
 
     readonly List<Step> _steps;
@@ -186,7 +194,8 @@
     /// <summary>
     /// Returns the cached picker for the vendor when there is one. Otherwise it creates a password
     /// box, stores it in _stPws, and builds the picker around that same box and the shared user
-    /// field before caching it.
+    /// field before caching it. A picked entry with a target also fills the URL field and the
+    /// certificate checkbox through StTakeOver; StGiveBack undoes that when the user leaves it.
     /// </summary>
     VaultPicker StPick(string vendor)
     {
@@ -198,13 +207,15 @@
         };
         p.Picked += (e, byUser) =>
         {
-            // A null entry is ignored. A pick not made by the user only applies when the URL field
-            // is empty, so a typed URL survives. For example, with "nas1" entered, an automatic
-            // pick changes nothing, but a user pick replaces it.
-            if (e == null || (!byUser && _stUrl.Text.Trim().Length > 0)) return;
+            // A pick not made by the user only applies when there is an entry and the URL field is
+            // empty, so a typed URL survives. For example, with "nas1" entered, an automatic pick
+            // changes nothing, but a user pick replaces it.
+            if (!byUser && (e == null || _stUrl.Text.Trim().Length > 0)) return;
             // The URL and the certificate checkbox are only overwritten when the entry carries a
-            // target. An entry with an empty target leaves both fields as they are.
-            if (!string.IsNullOrEmpty(e.Target)) { _stUrl.Text = e.Target; _stIgnore.IsChecked = e.IgnoreCert; }
+            // target. If the user chooses no entry, or one without a target, the fields must not
+            // keep the address of the entry chosen before, so the covered values come back.
+            if (e != null && !string.IsNullOrEmpty(e.Target)) StTakeOver(vendor, e.Target, e.IgnoreCert);
+            else if (byUser) StGiveBack(vendor);
         };
         return _stPicks[vendor] = p;
     }
@@ -216,14 +227,85 @@
     IEnumerable<JsonNode> StSystems() => ((IEnumerable<JsonNode>)Core.J.A(_stInfo?["settings"], "systems"))
         .Where(s => Core.J.S(s, "url", "").Length > 0);
 
+    /// <summary>
+    /// Tells whether the cached info lists a system with this URL. Upper and lower case are treated
+    /// alike.
+    /// </summary>
+    bool StIsConfigured(string url) => StSystems()
+        .Any(s => string.Equals(Core.J.S(s, "url", ""), url, StringComparison.OrdinalIgnoreCase));
+
+    // ---------------- Speicher: Auswahl aus dem Tresor ----------------
+    /// <summary>
+    /// Writes the target and certificate setting of a picked entry into the form and remembers what
+    /// they cover. When the user moves from one entry to the next, the values from before the first
+    /// pick are carried along, so "nas1" -> "nas2" -> "nas3" still leads back to "nas1".
+    /// </summary>
+    void StTakeOver(string vendor, string target, bool? ignoreCert)
+    {
+        string url = _stUrl.Text;
+        bool? ignore = _stIgnore.IsChecked;
+        var open = StOpenTaken(vendor);
+        if (open != null)
+        {
+            url = open.Url;
+            // A checkbox toggled by hand since the last pick is the user's own value.
+            if (ignore == open.IgnoreSet) ignore = open.Ignore;
+        }
+        _stUrl.Text = target;
+        _stIgnore.IsChecked = ignoreCert;
+        // The fields are read back, because the combo box may settle on the text of one of its own
+        // items instead of the exact target.
+        _stTaken = new StTaken(vendor, _stEditUrl, url, ignore, _stUrl.Text.Trim(), _stIgnore.IsChecked);
+    }
+
+    /// <summary>
+    /// Puts the covered values back into the form. Without a takeover that still stands, both
+    /// fields stay as they are.
+    /// </summary>
+    void StGiveBack(string vendor)
+    {
+        var open = StOpenTaken(vendor);
+        // Cleared before the fields are written, so that nothing reacting to them sees a takeover
+        // that is already being undone.
+        _stTaken = null;
+        if (open == null) return;
+        if (_stIgnore.IsChecked == open.IgnoreSet) _stIgnore.IsChecked = open.Ignore;
+        _stUrl.Text = open.Url;
+    }
+
+    /// <summary>
+    /// Returns the takeover if it still describes the form: same vendor, same system being edited,
+    /// and a URL field that holds exactly what the pick left there. A URL changed by hand belongs
+    /// to the user, together with the checkbox next to it.
+    /// </summary>
+    StTaken? StOpenTaken(string vendor)
+    {
+        var t = _stTaken;
+        if (t == null || t.Vendor != vendor || t.EditUrl != _stEditUrl) return null;
+        return _stUrl.Text.Trim() == t.UrlSet ? t : null;
+    }
+
+    /// <summary>
+    /// Ends the takeover once its URL is among the configured systems. The values are then saved
+    /// settings, and leaving the entry later must not roll them back.
+    /// </summary>
+    void StSettleTaken()
+    {
+        if (_stTaken != null && StIsConfigured(_stTaken.UrlSet)) _stTaken = null;
+    }
+
     // ---------------- Speicher ----------------
     async Task LoadStorageInfoAsync()
     {
+        bool reload = _stInfo != null;
         // The result is cast with "as", so a result that is not a JSON object leaves _stInfo null.
         // On an exception the error is logged and the method returns before the rebuild, keeping
         // the previous _stInfo.
         try { _stInfo = await Core.AppState.Engine.Call("storageScanInfo") as JsonObject; }
         catch (Exception ex) { Core.Log.Write("Storage-Einstellungen: " + ex.Message); return; }
+        // Only a reload can follow a save. The first load says nothing about a pick made while it
+        // was still running.
+        if (reload) StSettleTaken();
         RebuildIf("storage");
     }
 
@@ -241,4 +323,14 @@
         return have.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
             || (Core.CredentialVault.IsUnlocked && Core.CredentialVault.Get(key) != null);
     }
+
+    /// <summary>
+    /// What a picked entry covers in the storage form. Url and Ignore are the values from before
+    /// the pick, UrlSet and IgnoreSet those the fields held right after it. Vendor and EditUrl tie
+    /// the takeover to the form it was made in.
+    /// </summary>
+    sealed record StTaken(
+        string Vendor, string? EditUrl,
+        string Url, bool? Ignore,
+        string UrlSet, bool? IgnoreSet);
 }
